The locator panel carries a setup button that is always hidden, and tapping it would do nothing. Screens that own the panel should be able to show that button and respond when the user taps it. Panels that don't opt in must look and behave as they do now.

While the panel initialises, it sets the connection button to Visible and the setup button to Gone. The click handler, clickButton, has an empty body, so any tap that reaches it is swallowed. The setup button is therefore there in name only: even if it were on screen, the owner would never learn that it had been pressed.

I want the owner to decide two things: whether the button shows, and what a tap means. A boolean property, SetupButtonVisible, covers the first and an event, SetupRequested, covers the second. Opening a settings screen straight from clickButton would be the other route, but it would tie a small status view to one particular screen and take the choice away from the owner. I also keep visibility separate from subscribing to the event, so attaching a handler never changes the layout as a side effect. The initial Gone goes through the same property, which leaves one place that maps the boolean to a ViewStates value.

clickButton takes a sender, and its general name suggests other views share it, so I compare the sender with m_SetupButton before raising anything. A tap from another view still does nothing. With no subscriber the event is null and has to be checked. The event passes the panel as its sender, because that is the object an owner knows; the inner button is a private detail.

Today a setup tap arriving at clickButton gives no result; afterwards, with one subscriber, it gives exactly one call. Setting SetupButtonVisible to true gives Visible, and setting it to false gives Gone, the same state a new panel starts in. GPSSurvey gets its panel through FindViewById and sets neither member, so it keeps the hidden button. A test should pin down the hidden default, both property values, a setup tap with and without a subscriber, and a tap from another view raising nothing. How the layout looks with both buttons showing still has to be checked on a device.

@@ -62,7 +62,7 @@
 
 			m_ConnectionButton = (ImageButton)this.FindViewById (Resource.Id.locatorConnectionButtonId);
 			m_ConnectionButton.Visibility = ViewStates.Visible;
-			m_SetupButton.Visibility = ViewStates.Gone;
+			SetupButtonVisible = false;
 
 			m_CoordinatesText.Text = "---, ---";
 
@@ -103,8 +103,24 @@
 			ConnectionActive = (LocatorGPS.IsConnected == true ? true : false);
 		}
 
+		/// <summary>
+		/// Raised when the user taps the setup button. The sender is this panel.
+		/// </summary>
+		public event EventHandler SetupRequested;
+
+		/// <summary>
+		/// Shows or hides the setup button. It stays hidden until the owner turns it on.
+		/// </summary>
+		public bool SetupButtonVisible
+		{
+			get { return m_SetupButton.Visibility == ViewStates.Visible; }
+			set { m_SetupButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+		}
+
 		void clickButton (object sender, EventArgs e)
 		{
+			if (sender == m_SetupButton && SetupRequested != null)
+				SetupRequested (this, EventArgs.Empty);
 		}
 
 		/// <summary>
